The stream accepts a stream offset from callers and reports it back, but the samples it delivers never carry that offset, so setting one does nothing. Setting any offset of zero or more before the maximum is known also makes that offset the reported maximum, and the filter's latency is never consulted. A failed latency query can leave a bogus maximum behind too.

Delivered sample times should include the offset. An unset maximum should come from the latency, never below the offset, and a failed query should be retried. Offset calls should be safe during streaming. With a zero offset, sample times must not change.

The offset is a setting that goes nowhere. SetStreamOffset stores rtOffset in m_rtStreamOffset and GetStreamOffset hands it back, but the SetTime call in FillBuffer uses f_time and time_of_start alone. A caller that shifts this stream to line it up with another gets NOERROR and then receives samples with exactly the times they would have had anyway. That is worse than a refusal, because nothing tells the caller that the request has had no effect.

The second fault is in the handling of the maximum. m_rtStreamOffsetMax starts at -1, documented as not known yet, and GetMaxStreamOffset is meant to fill it from GetLatency. SetStreamOffset, however, compares the new offset with that field without treating -1 as special. Any offset of zero or more is greater than -1, so the first ordinary call replaces the marker with the offset itself. From then on GetMaxStreamOffset finds something other than -1 and skips the latency query.

A concrete case shows it. Suppose the filter's latency is 400000 units of 100 ns and a caller sets an offset of 100000 before asking for the maximum. Today 100000 is greater than -1, the maximum becomes 100000, and GetMaxStreamOffset returns 100000. Even SetStreamOffset(0), which should be harmless, fixes the maximum at 0. With the new condition the field stays at -1, the latency is asked for, and the larger of 400000 and 100000 is stored, so the caller gets 400000.

The existing GetMaxStreamOffset supports this reading of the intent. After the latency query it raises the maximum to the offset if the latency is smaller. That step only makes sense if an offset can be set while the maximum is still unknown, and SetStreamOffset currently prevents that for every positive offset. So I keep the rule and make it reachable, using Math.Max for the same comparison.

A third weakness is that GetLatency writes straight into m_rtStreamOffsetMax through the out argument. If the call fails, the method returns the error, but the field now holds whatever the filter assigned, probably 0. The next call then sees a value other than -1 and returns it with NOERROR. I read the latency into a local and store it only after the success check, so a failure leaves the marker in place and the next call asks again.

For the sample times, I add the offset at the SetTime call and nowhere earlier. f_time is assigned from time_of_start just after it and serves as the start of the next sample, so folding the offset into either variable would carry it into the next frame's arithmetic. It would probably also disturb the comparison of frame gaps, which works from frame positions. Keeping the running clock free of the offset means the shift is applied once per sample and never accumulates.

Take a sample where f_time is 400000 and time_of_start is 800000, with an offset of 100000. The present call stamps it 400000 to 800000. The new one stamps it 500000 to 900000, and f_time still becomes 800000 afterwards, so the following sample starts at 900000 once the offset is added. With the default offset of 0 the sum is the same as before, and the filter that constructs this stream needs no change.

The offset has to be read once per sample. If it were read separately for the start and the end, a call to SetStreamOffset arriving between the two reads would give a sample whose length is wrong by the difference. I copy m_rtStreamOffset into a local under m_csPinLock and use that local for both ends, so the sample's duration is always time_of_start minus f_time, as it is without an offset.

That makes the locking matter more than it did. SetStreamOffset already takes m_csPinLock, but GetStreamOffset, GetMaxStreamOffset and SetMaxStreamOffset do not. These are 64-bit fields, and in a 32-bit process a plain read or write of one is not atomic. SetMaxStreamOffset also checks the offset and then stores the maximum, so a concurrent SetStreamOffset could slip between the two and leave the maximum below the offset. Taking the lock in all of them closes both gaps.

I do not want to hold that lock while calling the filter. FillBuffer now takes it for each sample, so a slow latency answer would stall delivery, and the filter may have locks of its own whose order I would have to check. GetMaxStreamOffset therefore looks at the field under the lock, releases it, asks for the latency, and takes the lock again to store the result. Another thread may have called SetMaxStreamOffset in between, so the second block stores the latency only if the field is still -1 and otherwise reports the value already there.

I considered a separate boolean for whether the maximum is known, which would avoid using -1 as a marker. It would be cleaner on paper, but the fields are protected and -1 is the documented convention, so a derived class may rely on it. The one ambiguity is a maximum of -1 set deliberately, which SetMaxStreamOffset accepts only when the offset is -1 or lower. It reads as unknown today and will continue to do so, and I think that corner is not worth a second field.

Negative offsets remain accepted, since SetStreamOffset does not reject them now. They will move samples earlier, and the first ones can have times below zero, which is a natural result of asking for a negative shift. Changing the offset during streaming takes effect on the next sample. Raising it leaves a gap and lowering it can make that sample start before the previous one ended. I do not smooth this over, because squeezing samples to hide it would falsify the frame spacing.

Some descriptions need to follow the behaviour. The file's header says the offsets are stored and reported back, which is no longer the whole story. The comment on f_time calls it the end time of the previous sample, which holds only before the offset is added. The lock comment should mention the maximum and the rule against calling the filter while holding it, since that rule is easy to break later.

A test should set an offset on a stream with a fake filter and check that both ends of each sample move by it while the durations stay the same, and that an offset of 0 gives the same times as now. It should check that an offset below the latency, set first, still yields the latency as the maximum, and that an offset above it yields the offset. A latency query that fails once and then succeeds should return the error first and the real value second. Finally, raising the offset above a maximum that is already known should still raise that maximum.

@@ -4,9 +4,9 @@
  * timestamps taken from the frames' own positions. FillBuffer drives each sample: it checks the
  * filter's stop flag, calls GetImage, computes times, copies pixels and releases the frame.
  * Format, capability, allocator and latency queries are mostly passed to the owning filter, which
- * the code casts to DSFilter everywhere. Stream-control times and stream offsets are stored under
- * m_csPinLock and reported back. Allocator suggestions are cached and reapplied on SetMediaType
- * and DecideBufferSize.
+ * the code casts to DSFilter everywhere. Stream-control times are stored under m_csPinLock and
+ * reported back. The stream offset is stored under the same lock and added to the times of each
+ * sample. Allocator suggestions are cached and reapplied on SetMediaType and DecideBufferSize.
  */
 #region Using Directives
 
@@ -54,8 +54,9 @@
 
 		#region Members
 		/// <summary>
-		/// Guards the start and stop settings and the stream offset, which the IAMStreamControl and
-		/// IAMLatency calls change.
+		/// Guards the start and stop settings, the stream offset and its maximum, which the
+		/// IAMStreamControl and IAMLatency calls change. FillBuffer takes it for every sample, so
+		/// the filter must not be asked for its latency while it is held.
 		/// </summary>
 		protected object m_csPinLock = new object();
 		protected object m_csTimeLock = new object();
@@ -64,10 +65,13 @@
 		/// Compared with m_rtStartAt in GetInfo to decide whether to report Discarding.
 		/// </summary>
 		protected long m_rtStart = 0;
+		/// <summary>
+		/// Shift in 100 ns units that FillBuffer adds to the start and end time of each sample.
+		/// </summary>
 		protected long m_rtStreamOffset = 0;
 		/// <summary>
 		/// -1 means the maximum offset is not known yet; GetMaxStreamOffset then fills it from
-		/// GetLatency.
+		/// GetLatency. Setting an offset does not make an unknown maximum known.
 		/// </summary>
 		protected long m_rtStreamOffsetMax = -1;
 
@@ -190,8 +194,8 @@
 
 		internal DSFrameFetcher f_fetcher;
 		/// <summary>
-		/// End time of the previous sample in 100 ns units; it becomes the start time of the next
-		/// one.
+		/// End time of the previous sample in 100 ns units, before the stream offset is added; it
+		/// becomes the start time of the next one.
 		/// </summary>
 		private long f_time;
 
@@ -406,7 +410,14 @@
 				#endregion
 
 				// Записываем сэмпл...
-				_sample.SetTime(new DsLong(f_time), new DsLong(time_of_start));
+				// The offset is read once, so both ends of the sample move by the same amount. It
+				// is not added to f_time, otherwise it would pile up from sample to sample.
+				long rtOffset;
+				lock (m_csPinLock)
+				{
+					rtOffset = m_rtStreamOffset;
+				}
+				_sample.SetTime(new DsLong(f_time + rtOffset), new DsLong(time_of_start + rtOffset));
                 // A frame with no position leaves time_of_start at 0, which resets f_time;
                 // GetImage has returned null in that case, so the stream ends right after.
                 f_time = time_of_start;
@@ -662,14 +673,16 @@
 		#region IAMLatency Members
 
 		/// <summary>
-		/// Raising the offset above the known maximum also raises the maximum.
+		/// The offset applies from the next sample on. Raising it above a known maximum also raises
+		/// the maximum; an unknown maximum stays unknown, so GetMaxStreamOffset still asks the
+		/// filter for its latency.
 		/// </summary>
 		public int SetStreamOffset(long rtOffset)
 		{
 			lock (m_csPinLock)
 			{
 				this.m_rtStreamOffset = rtOffset;
-				if (this.m_rtStreamOffset > this.m_rtStreamOffsetMax)
+				if (this.m_rtStreamOffsetMax != -1 && this.m_rtStreamOffset > this.m_rtStreamOffsetMax)
 				{
 					this.m_rtStreamOffsetMax = this.m_rtStreamOffset;
 				}
@@ -679,28 +692,45 @@
 
 		public int GetStreamOffset(out long prtOffset)
 		{
-			prtOffset = this.m_rtStreamOffset;
+			lock (m_csPinLock)
+			{
+				prtOffset = this.m_rtStreamOffset;
+			}
 			return (int)COMHelper.NOERROR;
 		}
 
 		/// <summary>
 		/// The maximum is derived lazily from the filter's latency the first time and never
-		/// reported below the current offset.
+		/// reported below the current offset. If the latency query fails, the maximum stays unknown
+		/// and the next call asks again.
 		/// </summary>
 		public int GetMaxStreamOffset(out long prtMaxOffset)
 		{
 			prtMaxOffset = 0;
 
-			if (m_rtStreamOffsetMax == -1)
-			{
-				HRESULT hr = (HRESULT)this.GetLatency(out m_rtStreamOffsetMax);
-				if (COMHelper.FAILED((int)hr))
-					return (int)hr;
-
-				if (m_rtStreamOffsetMax < m_rtStreamOffset)
-					m_rtStreamOffsetMax = m_rtStreamOffset;
-			}
-			prtMaxOffset = m_rtStreamOffsetMax;
+			lock (m_csPinLock)
+			{
+				if (m_rtStreamOffsetMax != -1)
+				{
+					prtMaxOffset = m_rtStreamOffsetMax;
+					return (int)COMHelper.NOERROR;
+				}
+			}
+
+			// The filter is asked outside the lock, so a slow answer does not hold up FillBuffer.
+			long rtLatency;
+			HRESULT hr = (HRESULT)this.GetLatency(out rtLatency);
+			if (COMHelper.FAILED((int)hr))
+				return (int)hr;
+
+			lock (m_csPinLock)
+			{
+				// A maximum set by another call in the meantime takes precedence.
+				if (m_rtStreamOffsetMax == -1)
+					m_rtStreamOffsetMax = Math.Max(rtLatency, m_rtStreamOffset);
+
+				prtMaxOffset = m_rtStreamOffsetMax;
+			}
 			return (int)COMHelper.NOERROR;
 		}
 
@@ -709,11 +739,14 @@
 		/// </summary>
 		public int SetMaxStreamOffset(long rtMaxOffset)
 		{
-			if (rtMaxOffset < this.m_rtStreamOffset)
-			{
-				return (int)COMHelper.E_INVALIDARG;
-			}
-			this.m_rtStreamOffsetMax = rtMaxOffset;
+			lock (m_csPinLock)
+			{
+				if (rtMaxOffset < this.m_rtStreamOffset)
+				{
+					return (int)COMHelper.E_INVALIDARG;
+				}
+				this.m_rtStreamOffsetMax = rtMaxOffset;
+			}
 			return (int)COMHelper.NOERROR;
 		}
 
